While a splitter is being dragged directly, there is no way to back out: pressing Escape does nothing for the drag, and the bar stays wherever the mouse has taken it. Users who grab a separator by mistake must find the old position again by eye. Escape during a drag should put the splitter back where it was when the drag began, within the limits that apply at that moment, and end the drag. That key press should not reach the rest of the window. The caller's end-of-drag action should still run once, after the position is restored. Outside a drag, Escape must behave as before.

The drag here replaces the native one. On a left click in the splitter rectangle, the MouseDown handler puts the container in EnCours, sets IsSplitterFixed to true so the native bar stays out of the way, and records depart and distanceDepart. Each MouseMove then computes a new distance and applies it at once. The three ways out are a released button noticed in MouseMove, MouseUp, and a lost capture. All of them call Termine and keep the last distance. None of them goes back, although the starting distance is already held in distanceDepart.

The gap comes from switching off the native bar. As far as I know, the native splitter drag accepts Escape as a cancel, but with IsSplitterFixed set it never starts, so that behaviour goes with it. The need is also stronger here than with a ghost bar, because the panels are really laid out again during the movement and the user sees the old layout disappear.

The obvious route is a KeyDown handler on the SplitContainer, but I don't trust it. A key goes to the control that has the focus, which during a drag is probably some text box or grid inside one of the panels, and the container's own KeyDown would not fire. An IMessageFilter registered with Application sees the key before any control does, whatever has the focus. It also lets me swallow the key, which matters in a dialog where Escape would otherwise probably trigger the cancel button. I register the filter only when a drag starts and remove it when the drag ends, so Escape outside a drag is untouched.

Each drag now has a filter to remove later, so EnCours becomes a dictionary from SplitContainer to its FiltreEchap instead of a set. One collection then answers both questions, whether this container is being dragged and which filter belongs to it, and the two cannot drift apart. EnGlissement keeps its signature and its meaning; only the lookup behind it changes. A second left click cannot register a second filter for the same container, because the MouseDown condition already returns when IsSplitterFixed is true.

Take a vertical splitter in a container 800 wide, with SplitterWidth 4, Panel2MinSize 25 and a SplitterDistance of 200. The user clicks at X 202 and moves to X 352. The limit is 771, so the distance becomes 200 + 352 - 202 = 350. Under the present lines Escape changes nothing: the distance is still 350, and a further move to X 362 gives 360. Under the new lines Escape sets the distance back to 200 and ends the drag, and the move to X 362 is ignored because the container is no longer in EnCours, even though the button is still down.

The starting distance may no longer fit if the container shrinks during the drag. Suppose the drag starts at 700 in the same 800-wide container, moves to 300, and the width then drops to 500. The limit is now 500 - 4 - 25 = 471, so going back to 700 makes no sense; 471 is the nearest allowed value. The bounding arithmetic already sits inside MouseMove, so I move it into a small method, Place, that both the mouse movement and the cancel use. The formula, the check for a negative value, the comparison with the current distance and the call to Update stay as they are, so an ordinary drag gives the same positions as today.

The end action needs a decision. Today Termine calls fin at the end of every drag, including one where the mouse never moved. A caller probably uses it to save the position or refresh something, and skipping it on cancel could leave that caller waiting for an end that never comes. So Annule first restores the position and then goes through Termine, and fin reads the restored distance. When the button is finally released, the MouseUp and MouseCaptureChanged handlers find nothing in EnCours, so fin does not run twice.

A filter held by Application has a cost that the set did not have. If the container is disposed in the middle of a drag and no end event arrives, the filter would stay registered and go on eating Escape. I therefore release it on Disposed as well, without calling fin, since there is no position left to report. Removing a filter from inside its own PreFilterMessage should be safe, as Windows Forms runs through a snapshot of the filters. One limit I accept: if Escape is held down long enough to auto-repeat, the later key messages reach the window normally, because the drag is already over.

A test should pin down the 200, 350, 200 sequence, with EnGlissement false afterwards and fin called exactly once while it sees 200. It should also check the shrunken container ending at 471, a normal release still keeping 350, and the filter returning false for other keys. The last case to cover is that Escape passes through both before a drag and after one that ended by releasing the button.

@@ -9,13 +9,14 @@
 /// Glissé direct du séparateur d'un SplitContainer : le SplitterDistance suit la souris en continu.
 /// Pendant le glissé, IsSplitterFixed coupe la barre native. Tag = "SeparateurDirect" garantit un
 /// branchement unique (plusieurs Active successifs sur le même SplitContainer sont sans effet).
+/// Échap pendant le glissé ramène le séparateur à sa position de départ.
 /// </summary>
 public static class SeparateurDirect
 {
-    // Séparateurs en cours de glissé.
-    private static readonly HashSet<SplitContainer> EnCours = new();
+    // Séparateurs en cours de glissé, chacun avec son filtre clavier.
+    private static readonly Dictionary<SplitContainer, FiltreEchap> EnCours = new();
 
-    public static bool EnGlissement(SplitContainer s) => EnCours.Contains(s);
+    public static bool EnGlissement(SplitContainer s) => EnCours.ContainsKey(s);
 
     /// <summary>Active tous les SplitContainer situés sous le contrôle donné.</summary>
     public static void ActiveTous(Control racine)
@@ -37,7 +38,9 @@
         {
             if (e.Button != MouseButtons.Left || s.IsSplitterFixed
                 || !s.SplitterRectangle.Contains(e.Location)) return;
-            EnCours.Add(s);
+            var filtre = new FiltreEchap(() => Annule(s, distanceDepart, fin));
+            EnCours.Add(s, filtre);
+            Application.AddMessageFilter(filtre);
             s.IsSplitterFixed = true;         // barre native coupée
             depart = s.Orientation == Orientation.Horizontal ? e.Y : e.X;
             distanceDepart = s.SplitterDistance;
@@ -45,18 +48,16 @@
         };
         s.MouseMove += (o, e) =>
         {
-            if (!EnCours.Contains(s)) return;
+            if (!EnCours.ContainsKey(s)) return;
             // MouseUp perdu hors fenêtre : le glissé s'arrête une fois le bouton relâché
             if (e.Button != MouseButtons.Left) { Termine(s, fin); return; }
-            int lim = (s.Orientation == Orientation.Horizontal ? s.Height : s.Width)
-                      - s.SplitterWidth - s.Panel2MinSize;
-            int d = Math.Max(s.Panel1MinSize, Math.Min(lim,
-                distanceDepart + (s.Orientation == Orientation.Horizontal ? e.Y : e.X) - depart));
-            if (d != s.SplitterDistance && d >= 0) { s.SplitterDistance = d; s.Update(); }
+            Place(s, distanceDepart
+                + (s.Orientation == Orientation.Horizontal ? e.Y : e.X) - depart);
         };
         s.SplitterMoved += (o, e) => s.Invalidate(false);
-        s.MouseUp += (o, e) => { if (EnCours.Contains(s)) Termine(s, fin); };
-        s.MouseCaptureChanged += (o, e) => { if (EnCours.Contains(s) && !s.Capture) Termine(s, fin); };
+        s.MouseUp += (o, e) => { if (EnCours.ContainsKey(s)) Termine(s, fin); };
+        s.MouseCaptureChanged += (o, e) => { if (EnCours.ContainsKey(s) && !s.Capture) Termine(s, fin); };
+        s.Disposed += (o, e) => Libere(s);   // aucun filtre clavier ne survit au contrôle
     }
 
     /// <summary>Séparateur fin : fond blanc, ligne d'épaisseur donnée dessinée au milieu de la barre,
@@ -78,9 +79,48 @@
         s.Resize += (o, e) => s.Invalidate(false);
     }
 
+    /// <summary>Applique la distance demandée, ramenée aux limites actuelles des deux panneaux.</summary>
+    private static void Place(SplitContainer s, int distance)
+    {
+        int lim = (s.Orientation == Orientation.Horizontal ? s.Height : s.Width)
+                  - s.SplitterWidth - s.Panel2MinSize;
+        int d = Math.Max(s.Panel1MinSize, Math.Min(lim, distance));
+        if (d != s.SplitterDistance && d >= 0) { s.SplitterDistance = d; s.Update(); }
+    }
+
+    /// <summary>Abandon du glissé : retour à la distance de départ, puis fin normale.</summary>
+    private static void Annule(SplitContainer s, int distance, Action? fin)
+    {
+        Place(s, distance);
+        Termine(s, fin);
+    }
+
+    private static void Libere(SplitContainer s)
+    {
+        if (!EnCours.TryGetValue(s, out var filtre)) return;
+        EnCours.Remove(s);
+        Application.RemoveMessageFilter(filtre);
+    }
+
+    /// <summary>Intercepte Échap pendant un glissé, quel que soit le contrôle qui a le focus.</summary>
+    private sealed class FiltreEchap : IMessageFilter
+    {
+        private const int WM_KEYDOWN = 0x0100;
+        private readonly Action annule;
+
+        public FiltreEchap(Action annule) => this.annule = annule;
+
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape) return false;
+            annule();
+            return true;         // touche consommée
+        }
+    }
+
     private static void Termine(SplitContainer s, Action? fin)
     {
-        EnCours.Remove(s);
+        Libere(s);
         s.IsSplitterFixed = false;
         s.Cursor = Cursors.Default;
         fin?.Invoke();
